HandleDateTime and HandleInt damage values that arrive already typed from the database: a DateTime loses its fraction of a second, and a whole decimal with trailing zeros, such as 12.00, becomes 0. Both should come back intact; text input should keep giving today's results.

Both helpers take an object, call ToString on it and parse the resulting text. That suits strings, but a value from a DataSet or a scalar query is often already a DateTime or a decimal, and the trip through text loses information. The default DateTime text stops at whole seconds. The default decimal text keeps the scale, and int.TryParse with its default style rejects a decimal point. Neither case raises an error, so the caller just gets a wrong timestamp or a zero that looks like real data.

For dates, I return the value directly when the object is a DateTime. A value at 10:15:30.997 comes back today as 10:15:30; it will come back with its .997. Its Kind also survives, where parsing the plain text gives Unspecified. Callers will therefore see fractions that used to vanish, so any code that compares these results with values cut to the second still has to be checked.

For integers, I handle decimal separately and accept it only when it equals its truncated value and lies between int.MinValue and int.MaxValue. So 12.00m gives 12 where it gives 0 now. 12.5m fails the whole-number check and 3000000000m fails the range check; both fall through to the parse and still give 0. Rounding or truncating 12.5m would be a new policy, and the existing comment already says that "12.5" gives 0. The range check also keeps the cast from throwing. I could loosen the accepted number style instead, but that would change what the text "12.00" returns, and the fault lies with typed values.

Strings and DBNull match neither type check, so they reach the same TryParse calls as before, and a null argument still fails at ToString. The comments need to describe the typed cases. Tests should pin a DateTime with milliseconds, 12.00m, 12.5m, a decimal just past each int limit, and the strings "12", "12.5" and "abc".

@@ -160,22 +160,37 @@
         }
 
         /// <summary>
+        /// A DateTime is returned unchanged, because its text form would drop the fraction of a
+        /// second. Anything else is read as text.
         /// Text that does not parse, such as the empty string from DBNull, gives default(DateTime),
         /// which is DateTime.MinValue, and parsing follows the current culture. The argument itself
         /// must not be null, since ToString is called on it directly.
         /// </summary>
         public static DateTime HandleDateTime(object oValue)
         {
+            if (oValue is DateTime dateValue)
+            {
+                return dateValue;
+            }
+
             DateTime.TryParse(oValue.ToString(), out var dtv);
             return dtv;
         }
 
         /// <summary>
+        /// A decimal that holds a whole number within the int range gives that number whatever its
+        /// scale, so 12.00 gives 12. Anything else is read as text.
         /// "12" gives 12, while "12.5" or "abc" give 0 because TryParse leaves the default on
         /// failure. As with HandleDateTime, the argument must not be null.
         /// </summary>
         public static int HandleInt(object oValue)
         {
+            if (oValue is decimal number && number == decimal.Truncate(number)
+                && number >= int.MinValue && number <= int.MaxValue)
+            {
+                return (int)number;
+            }
+
             int.TryParse(oValue.ToString(), out var intValue);
             return intValue;
         }
